The serialized fields of CityBonusSneaker are described three times over: once in the type registration, once in the indexed read and once in the indexed write. They are tied together only by bare numbers and a comment asking for them to match. A field forgotten in one of them still compiles and is then silently read as null or dropped on write. Each field should be described in a single place that registration, reading and writing all follow. Field names, types, numbers, the registered type id and the behaviour for unknown indices and bad values must stay exactly as they are.

CityBonusSneaker takes part in the record system through numbered fields. The static constructor hands TypeRepository seven RecordFieldInfo entries, numbered 0 to 6, and the two IRecordAccessor methods turn such a number back into a property. The same knowledge is therefore spelled out three times: on one very long registration line, in the switch in Get, and in the switch in Set.

What holds the three together is a comment in the static constructor saying that the indices must match the case labels. The compiler does not help. If someone registers an eighth field as number 7 and forgets Set, nothing fails: the switch has no matching case, falls through, and the value is gone. If they forget Get instead, the method reaches its final return and yields null, which looks like a field that was never filled.

A swap is just as quiet where the types agree. Id, ImageId, Rarity and DramaId are all int, so exchanging two of their labels in only one of the switches compiles and casts cleanly. The record then carries a rarity where an image id belongs. Nothing near the mistake complains, and the registration line is long enough that checking it by eye against two switches is tedious.

I want one row per field that holds everything the record system needs: the RecordFieldInfo, how to read the value and how to write it. The registration takes its array from those rows, and Get and Set find the row for an index and call its reader or writer. Adding a field then means adding its property and one row, and a row without a reader or a writer does not compile because the constructor of the row type demands both.

The obvious smaller step is to name the numbers with constants and use them in all three places. That makes the code easier to read, but it still leaves three lists to maintain, and forgetting a case remains legal. Reflection over the properties would go further in the other direction, yet the registered names such as image_id and drama_id do not equal the property names, so it would need a mapping anyway, and it would make every access slower.

I keep the number written out in each RecordFieldInfo and do not compute it from the row's position. These numbers are part of what is registered, and probably part of what stored or transmitted records rely on, so I prefer to see them next to the name. The cost is one remaining rule: the rows must stand in index order, because lookup goes by position. The rule now covers a single short table, and the comment above it says so.

Static initialization order matters here. Static field initializers run before the body of the static constructor, so the table is complete by the time TypeRepository.Register is called. That also holds if registration invokes the New factory straight away, since creating an empty record does not touch the table. Any later call to Get or Set needs an instance, and by then the type has been initialized.

Take a record built with image id 14, rarity 2 and drama id 10030001, which is what the mock login data produces for a bonus of 2. Get(1) today matches case 1 and returns a boxed 14; with the table it takes row 1, whose reader returns ImageId, and the result is again a boxed 14. Get(6) gives 10030001 either way. Set(4, 3) today assigns Rarity through an int cast, and row 4 performs the same cast and the same assignment.

Indices outside the table need explicit care, because an array lookup throws where a switch simply falls through. Get(7) and Get(-1) return null at present, and Set with either index does nothing. The lookup helper therefore checks both bounds and returns null for an unknown index, and the two accessors translate that into a null result and an ignored write. No new exception can come out of an index this version of the record does not know.

Bad values behave as before because the casts move unchanged into the writers. Writing null to an int field still unboxes null and throws NullReferenceException, and writing a string to Rarity still throws InvalidCastException. Null for Name, Voices or Rewards is still accepted, and arrays are still stored by reference. The comment on Set speaks of the int cases, which no longer exist as cases, so its wording has to follow.

For the readers and writers I declare two small private delegate types and leave the framework's generic ones alone. The using lines elsewhere in this file probably bring in several compatibility namespaces, and private delegates avoid both another import and any clash of names. They also let the parameters say what they are: a record, and a value. The lambdas capture nothing, so each delegate is created once for the type and never per record.

An indexed access now costs a bounds check, an array read and a delegate call where it used to cost a switch. The boxing of ints is the same in both. For loading master records I expect the difference to be negligible, though I have not measured it. It is a fair price for losing the silent mismatch.

Nothing changes for the rest of the program. The public properties are not involved, and the code that builds sneakers or reads Id, ImageId, Name, Voices and Rewards from them never goes through the index. The registration passes the same type, the same seven descriptions in the same order, the same id -237285841, the same factory and the same trailing null. The table, the row type and the lookup are all private to the class.

A test should work through IRecordAccessor with a different value in every field. Writing indices 0 to 6 on an empty record and then checking each named property pins down the writers; reading the same indices back pins down the readers. Using distinct numbers for the four int fields is essential, as equal values would hide a swap. Indices -1 and 7 should read as null and leave the record untouched on write, and null written to index 0 should still throw. If RecordFieldInfo exposes its number, which still has to be checked, a further test can compare it with the row's position.

@@ -1,6 +1,7 @@
 /*
  * Master record for a city bonus sneaker, holding id, image, name, voices, rarity, rewards and
  * drama id. The record is registered with TypeRepository and read or written by field index.
+ * One table describes every field; registration, Get and Set all work from it.
  * Constructors copy the voices array and deep-clone each reward. SetRepository stores the master
  * repository and passes it to every reward. DramaMaster uses that repository, so SetRepository
  * must be called before DramaMaster is read.
@@ -29,6 +30,22 @@
 		/// Stays null until SetRepository is called. DramaMaster dereferences it.
 		/// </summary>
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// The only description of the serialized fields. Rows must stand in index order, because
+		/// Get and Set look a field up by its position. A new field goes at the end.
+		/// </summary>
+		static readonly FieldEntry[] _fields =
+		{
+			new FieldEntry(new RecordFieldInfo(typeof(int), "id", 0), x => x.Id, (x, v) => x.Id = (int)v),
+			new FieldEntry(new RecordFieldInfo(typeof(int), "image_id", 1), x => x.ImageId, (x, v) => x.ImageId = (int)v),
+			new FieldEntry(new RecordFieldInfo(typeof(string), "name", 2), x => x.Name, (x, v) => x.Name = (string)v),
+			new FieldEntry(new RecordFieldInfo(typeof(string[]), "voices", 3), x => x.Voices, (x, v) => x.Voices = (string[])v),
+			new FieldEntry(new RecordFieldInfo(typeof(int), "rarity", 4), x => x.Rarity, (x, v) => x.Rarity = (int)v),
+			new FieldEntry(new RecordFieldInfo(typeof(RewardPlan[]), "rewards", 5), x => x.Rewards, (x, v) => x.Rewards = (RewardPlan[])v),
+			new FieldEntry(new RecordFieldInfo(typeof(int), "drama_id", 6), x => x.DramaId, (x, v) => x.DramaId = (int)v)
+		};
+
 		public int Id { get; set; }
 		public int ImageId { get; set; }
 		public string Name { get; set; }
@@ -68,8 +85,9 @@
 
 		static CityBonusSneaker()
 		{
-			// Field indices 0 to 6 must match the case labels in Get and Set.
-			TypeRepository.Register(typeof(CityBonusSneaker), new ComplexTypeInfo(typeof(CityBonusSneaker), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "id", 0), new RecordFieldInfo(typeof(int), "image_id", 1), new RecordFieldInfo(typeof(string), "name", 2), new RecordFieldInfo(typeof(string[]), "voices", 3), new RecordFieldInfo(typeof(int), "rarity", 4), new RecordFieldInfo(typeof(RewardPlan[]), "rewards", 5), new RecordFieldInfo(typeof(int), "drama_id", 6) }, -237285841, New, null));
+			// Static field initializers run before this body, so _fields is already filled.
+			RecordFieldInfo[] infos = _fields.Select(f => f.Info).ToArray();
+			TypeRepository.Register(typeof(CityBonusSneaker), new ComplexTypeInfo(typeof(CityBonusSneaker), infos, -237285841, New, null));
 		}
 		
 
@@ -77,53 +95,25 @@
 		{
 			return new CityBonusSneaker();
 		}
+
+		/// <summary>
+		/// Arrays are returned by reference. Unknown indices give null.
+		/// </summary>
 		object IRecordAccessor.Get(int index)
 		{
-			int fieldIndex = index;
-			switch (fieldIndex)
-			{
-				case 0: return Id;
-				case 1: return ImageId;
-				case 2: return Name;
-				case 3: return Voices;
-				case 4: return Rarity;
-				case 5: return Rewards;
-				case 6: return DramaId;
-			}
-			return null;
+			FieldEntry field = FindField(index);
+			return field != null ? field.Read(this) : null;
 		}
 
 		/// <summary>
 		/// Arrays are stored by reference without copying, unlike in the constructor. Unboxing null
-		/// into the int cases throws NullReferenceException. Unknown indices are ignored.
+		/// into the int fields throws NullReferenceException. Unknown indices are ignored.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
-			int fieldIndex = index;
-			switch (fieldIndex)
-			{
-			case 0:
-					Id = (int)value;
-				break;
-			case 1:
-					ImageId = (int)value;
-				break;
-			case 2:
-					Name = (string)value;
-				break;
-			case 3:
-					Voices = (string[])value;
-				break;
-			case 4:
-					Rarity = (int)value;
-				break;
-			case 5:
-					Rewards = (RewardPlan[])value;
-				break;
-			case 6:
-					DramaId = (int)value;
-				break;
-			}
+			FieldEntry field = FindField(index);
+			if (field != null)
+				field.Write(this, value);
 		}
 
 		/// <summary>
@@ -146,6 +136,34 @@
 		/// Converts the int Id into an Identity through an explicit cast.
 		/// </summary>
 		Identity IIdentifiable.Id { get { return (Identity)Id; } }
+
+		/// <summary>
+		/// Returns the table row for a field index, or null when the index is unknown.
+		/// </summary>
+		static FieldEntry FindField(int index)
+		{
+			return index >= 0 && index < _fields.Length ? _fields[index] : null;
+		}
+
+		delegate object FieldReader(CityBonusSneaker record);
+		delegate void FieldWriter(CityBonusSneaker record, object value);
+
+		/// <summary>
+		/// One serialized field: its registered description and the code that reads and writes it.
+		/// </summary>
+		sealed class FieldEntry
+		{
+			public readonly RecordFieldInfo Info;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public FieldEntry(RecordFieldInfo info, FieldReader read, FieldWriter write)
+			{
+				Info = info;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 	#endregion
 }
